GetLocations takes a location id list, a name, an office code, a mapping id, a department id list, a parent location id list and a "with child" switch, but uses none of them. Only the organisation, category, group type and single department narrow the result. A caller asking for the locations under one parent, or for names containing some text, silently gets the whole organisation back. Those arguments should filter the list as their names say. The parent filter should return the direct children, or every location below the parents when "with child" is set. Empty arguments should still mean "any".

GetLocations builds one SELECT from SelectLocation and adds a WHERE with four conditions. It matches the organisation on @p0 and the category on @p1, where an empty list means any. It matches the group type on @p2, where 0 means any, and the department on @p3, where 0 or less means any. The method receives twelve more arguments and binds none of them. Its comment admits this: "The other arguments (and the category type) are not filters." Nothing stops a caller from passing sParentLocationID or sLocationName and expecting them to work, so today such a call returns every location of the organisation. That is the gap I am closing.

The existing WHERE clause already shows how the file expresses optional filters. It uses a fixed set of positional parameters, and each condition has the form "(empty-value OR column test)". An id list goes through DataAccess.IdList and is tested with cardinality and ANY. I follow the same pattern instead of building the SQL piecewise with a growing argument list. The statement text then stays fixed, the parameter numbering stays readable, and every new filter sits next to the old ones in the same shape. The new arguments become @p4 to @p10, after the four that exist, so the old conditions keep their numbers.

sLocationID and sDeptIDs become id lists tested against Loc.LocationID and Loc.DeptID, exactly like the category list. I pass them through IdList with a null turned into "", because I do not want to depend on how IdList treats null. The "" or 0 convention the comment gives for sLocationType probably comes from IdList, so the same convention carries over. The single iDeptID condition stays as it is. When both are given, a location has to satisfy both.

For sLocationName a partial match is more useful than equality, since the name is what a user types into a search box. I compare with position(lower(@p5) in lower(Loc.LocationName)) > 0 rather than LIKE with '%' around the value. With position, a '%' or '_' typed by the user stays literal. The lower() on both sides matches the case-insensitive duplicate check Check already uses for names. The value is trimmed and null becomes "", and "" means any. sOfficeCode and sLocationMappingID are codes, not free text, so they get exact matches, also with "" meaning any.

The parent filter needs most of the thought. Without bWithChild it means the direct children: Loc.ParentLocationID = ANY(@p9). With bWithChild it means everything below the given parents at any depth. For that I add a private constant holding a recursive query over Record$Location. It starts from the rows whose ParentLocationID is in @p9 and keeps joining children onto what it has found. The WHERE tests Loc.LocationID IN that query. I use UNION rather than UNION ALL, so rows already found are dropped. A bad ParentLocationID chain that loops back on itself therefore ends instead of recursing forever. The @p10 boolean selects between the two branches, and an empty parent list makes the whole condition true. The parents themselves are not part of the result in either mode. A caller who wants them can add their ids to sLocationID only if it also drops the parent filter, and that is a reasonable reading of "children". The descendants are still cut down by the Loc.OrgID condition, so a parent id from another organisation yields nothing. The constant is written against @p9 because it is only ever spliced into this one statement. A comment next to it says so.

bActiveOnly, sStatus, bAscending's neighbours and the category type stay out of the filters. Status is stored as an integer from an enum whose values I would only be guessing at, and a guess about which value means active is worse than no filter. The comment keeps stating that these are not filters, and the rest of it is rewritten to describe each new argument and its "any" value. sSort and bAscending keep building the ORDER BY as before.

Take an organisation with a location 5 that has a child 7, which has a child 9, and also a location 12 at the top. With sParentLocationID "5" and bWithChild true, the present code returns 5, 7, 9 and 12. The new code returns 7 and 9, and with bWithChild false it returns only 7. With sLocationName "ward" and locations named "Ward 1", "North Ward" and "Zone 2", the present code returns all three. The new code returns "Ward 1" and "North Ward".

No caller in the program is known to pass these arguments, so nothing that works today depends on them being ignored. A caller that passes empty strings, false and empty lists gets the same rows in the same order as now, because every new condition collapses to true. Only callers that pass real values see a narrower result, and that narrower result is the point of the change.

A test should pin down several things. Every argument empty gives the same list as before. Each single filter narrows as described, including a name with mixed case and a literal '%'. The parent filter returns direct children without bWithChild and all depths with it, never the parent itself. A parent chain that loops still returns once. Combining sDeptIDs with iDeptID should require both to match.

@@ -13,18 +13,34 @@
             "LEFT JOIN Record$Location PL ON PL.LocationID = Loc.ParentLocationID " +
             "LEFT JOIN ObjectCategory R$LOPT ON R$LOPT.CategoryID = Loc.LocationType ";
 
+        // Ids of every location below the parents given as @p9 (their children, the children's children ...); used inside GetLocations only.
+        private const string DescendantIDs = "WITH RECURSIVE Sub AS (SELECT LocationID FROM Record$Location WHERE ParentLocationID = ANY(@p9) " +
+            "UNION SELECT C.LocationID FROM Record$Location C JOIN Sub ON C.ParentLocationID = Sub.LocationID) SELECT LocationID FROM Sub";
+
         // Locations of the organisation. sLocationType: category id(s) "1,2" ("" or 0: any); enGroupType: offices (OFFICE, Post,
-        // Organisation), locations (LOCATION, WardOrZone) or both (NULL, All); iDeptID 0 or less: any department; sSort is the
-        // ORDER BY text. The other arguments (and the category type) are not filters.
+        // Organisation), locations (LOCATION, WardOrZone) or both (NULL, All); iDeptID 0 or less: any department;
+        // sLocationID, sDeptIDs: id lists "1,2" of locations and departments ("": any); sLocationName: part of the name, in any case
+        // ("": any); sOfficeCode, sLocationMappingID: exact values ("": any); sParentLocationID: id list of parents whose direct
+        // children are returned, or with bWithChild every location below them ("": any). sSort is the ORDER BY text.
+        // bActiveOnly, sStatus and the category type are not filters.
         public List<EL.VRecordLocation> GetLocations(int iOrgID, string sLocationID, string sLocationType, EL.VRecordLocation.GROUP_TYPE enGroupType,
             string sLocationName, string sOfficeCode, bool bActiveOnly, string sParentLocationID, string sLocationMappingID, string sSort,
             bool bAscending, string sDeptIDs, bool bWithChild, string sStatus, int iDeptID, Enums.enObjectCategory enCategoryType)
         {
             int iGroupType = enGroupType == EL.VRecordLocation.GROUP_TYPE.OFFICE || enGroupType == EL.VRecordLocation.GROUP_TYPE.LOCATION ? (int)enGroupType : 0;
             int[] types = DataAccess.IdList(sLocationType);
+            int[] ids = DataAccess.IdList(sLocationID ?? "");
+            int[] deptIDs = DataAccess.IdList(sDeptIDs ?? "");
+            int[] parents = DataAccess.IdList(sParentLocationID ?? "");
             return DataAccess.GetList<EL.VRecordLocation>(SelectLocation +
                 "WHERE Loc.OrgID = @p0 AND (cardinality(@p1) = 0 OR Loc.LocationType = ANY(@p1)) AND (@p2 = 0 OR Loc.GroupType = @p2) " +
-                "AND (@p3 <= 0 OR Loc.DeptID = @p3) ORDER BY " + sSort + (bAscending ? "" : " DESC"), iOrgID, types, iGroupType, iDeptID);
+                "AND (@p3 <= 0 OR Loc.DeptID = @p3) AND (cardinality(@p4) = 0 OR Loc.LocationID = ANY(@p4)) " +
+                "AND (@p5 = '' OR position(lower(@p5) in lower(Loc.LocationName)) > 0) AND (@p6 = '' OR Loc.OfficeCode = @p6) " +
+                "AND (@p7 = '' OR Loc.LocationMappingID = @p7) AND (cardinality(@p8) = 0 OR Loc.DeptID = ANY(@p8)) " +
+                "AND (cardinality(@p9) = 0 OR (NOT @p10 AND Loc.ParentLocationID = ANY(@p9)) " +
+                "OR (@p10 AND Loc.LocationID IN (" + DescendantIDs + "))) " +
+                "ORDER BY " + sSort + (bAscending ? "" : " DESC"), iOrgID, types, iGroupType, iDeptID, ids, (sLocationName ?? "").Trim(),
+                (sOfficeCode ?? "").Trim(), sLocationMappingID ?? "", deptIDs, parents, bWithChild);
         }
 
         // An empty location (LocationID 0) when none is found.
